Anything that works with the XPlanAPI has to depend on the whole contract: connection settings, login and logout, user information, client records and all three kinds of scenario. Code that only reads risk scenarios, say, cannot express that, and a stand-in for it in a test must supply everything else too.

Let consumers depend on just the area they use: the session, clients, or savings, risk or retirement scenarios. The full contract must stay available under its present name, and existing calls and ordinary public implementations must compile unchanged. Explicit implementations and reflection over the contract may need adapting.

IXPlanAPI is presented as the contract for one session, with the rule that Login comes before any retrieval and Logout at the end. The same interface body then carries everything else: the settings starting with the URL, the user information, client retrieval, and savings, risk and retirement scenarios. The only separation between those areas is a set of region markers, which help someone scrolling through the source but mean nothing to the compiler.

The consequence shows up in signatures. A method that needs the risk scenarios of a client can only ask for an IXPlanAPI, so its parameter says nothing about what it really uses. It also receives Login and Logout, although the contract's own comment describes those as steps around the session, which belong to whoever opens and closes it. Nothing in the types distinguishes the owner of a session from code that is merely reading through it.

The regions already mark where the boundaries should be. I turn each of them into an interface: IXPlanAPISession, IXPlanAPIClientReader, and one reader each for savings, risk and retirement scenarios. IXPlanAPI then inherits all five and declares nothing itself. Every method signature remains as it is, and only the interface that declares it differs.

One member does not sit where its subject suggests. GetUserInfo opens the Client Retrieval region, but its comment says it returns information on the XPlanAPI user, not on a client. I place it with the session. Code that lists clients takes a user ID as an argument, so it can be handed that value without depending on the session. The ID probably comes from the GetUserInfo result, but that is the business of whoever coordinates the calls.

I consider a single scenario interface for all three kinds, since their shapes are so alike: a list by client ID, then details by client ID and scenario name. But the summaries and details have different types for each kind, and a feature dealing with savings has no evident need for retirement. Three small interfaces keep that distinction, and a consumer that wants several kinds can take several parameters or the full contract. A generic reader with type parameters would force the method names to become uniform, which would break the names callers use today.

Another route is to keep IXPlanAPI as it is and write wrapper classes that expose a subset. That gives narrow types too, but each wrapper has to forward calls, and a new method then has to be written in two places. Interface inheritance needs no forwarding: the object that fulfils the full contract already is each of the parts, and passing it where a part is expected is an implicit conversion to the same object.

Compatibility is the main constraint. I know that XPlanAPIPluginService holds a field of type IXPlanAPI and calls, for example, GetSavingsScenarioSummaryList and GetClientContacts on it, and that the XPlanAPI class implements the interface with public methods. Member lookup on an interface includes the interfaces it inherits, so those calls bind as before. A public method also satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base type in its declaration.

Take a concrete call: a variable api of type IXPlanAPI and GetRiskScenarioSummaryList("1234"). Today the compiler finds the method on IXPlanAPI directly and the result is an XPlanAPIRiskScenarioSummary array. Afterwards it finds the method on IXPlanAPIRiskScenarioReader through inheritance, with the same argument, the same return type and the same object behind it. No member is declared in more than one part, so no such call becomes ambiguous.

The difference appears when the receiver is narrow. Suppose a test has a fake that provides only GetRiskScenarioSummaryList and GetRiskScenarioDetails. Declared as an IXPlanAPI, that fake does not compile today, because Login, the client methods and the other scenario kinds are missing. Declared as an IXPlanAPIRiskScenarioReader it compiles with just those two methods, and a consumer taking that type accepts both the fake and a full IXPlanAPI.

Two uses do notice the move. A class that implements a member explicitly, in the form IXPlanAPI.Login, no longer compiles, because that member is declared on IXPlanAPISession; it has to name the part instead. And typeof(IXPlanAPI).GetMethods() returns an empty array, since reflection on an interface reports only what it declares itself; such code has to walk GetInterfaces() as well. I think neither is likely in this plugin, but a search for both should still be made.

Splitting the types must not suggest that each part has a session of its own. A reader obtained from an IXPlanAPI is the same object, so it works only while that object is logged in. The rule about Login and Logout therefore stays on the full contract, with a remark that the owner logs in before handing out a part and logs out afterwards. Each reader's comment repeats the precondition briefly, because someone who receives only a reader has no Login method nearby to remind them.

Documentation has one more seam to look after. The client list comment refers to the PageSize API parameter, and that setting belongs to the session side, so the client reader's summary says where the page size is set. The scenario comments need no correction, since each list method and the details method it feeds end up in the same interface. The region markers around the retrieval areas go away because the interface names now carry that information; the login region stays, since it still groups members inside the session part.

A test can pin this down mostly through types. It should check that each of the five parts is assignable from IXPlanAPI, and that one fake of the full contract can be passed to a method accepting each part. A second fake implementing only the risk reader should return a known array for client "1234" through a consumer that takes the narrow type. Beyond that, building the plugin with the service and the implementing class untouched is the most telling check, because the promise here is about what compiles and not about what happens at run time.

@@ -1,10 +1,29 @@
 namespace EvvaRex.SalesGear.Plugin.XPlanAPI
 {
     /// <summary>
-    /// Contract for one session with the service: call Login before any retrieval method and Logout
-    /// when finished.
+    /// Complete contract for one session with the service: call Login before any retrieval method
+    /// and Logout when finished.
     /// </summary>
-    public interface IXPlanAPI
+    /// <remarks>
+    /// Declares no members of its own. Code that needs only one area should ask for the matching
+    /// part instead; every IXPlanAPI can be passed where one of its parts is expected.
+    /// A part shares the session of the object it comes from, so the owner of that object logs in
+    /// before handing it out and logs out afterwards.
+    /// </remarks>
+    public interface IXPlanAPI :
+        IXPlanAPISession,
+        IXPlanAPIClientReader,
+        IXPlanAPISavingsScenarioReader,
+        IXPlanAPIRiskScenarioReader,
+        IXPlanAPIRetirementScenarioReader
+    {
+    }
+
+    /// <summary>
+    /// Connection settings, login, logout and user information of one session. Meant for the code
+    /// that opens and closes the session, not for code that only reads data through it.
+    /// </summary>
+    public interface IXPlanAPISession
     {
         /// <summary>
         /// URL of the XPlanAPI
@@ -40,13 +59,18 @@
 
         #endregion
 
-        #region Client Retrieval
-
         /// <summary>
         /// Information on XPlanAPI user
         /// </summary>
         XPlanAPIUserInfo GetUserInfo();
+    }
 
+    /// <summary>
+    /// Read access to the clients and the records kept for each of them. The underlying session
+    /// must be logged in; its PageSize setting controls the size of paged results.
+    /// </summary>
+    public interface IXPlanAPIClientReader
+    {
         /// <summary>
         /// Retrieves a list of clients that can be accessed by the authenticated user.
         /// The number of clients per page is controlled through the PageSize API parameter.
@@ -85,11 +109,13 @@
         /// </summary>
         /// <param name="clientID">Client ID of the client.</param>
         XPlanAPIClientDependant[] GetClientDependants(string clientID);
+    }
 
-        #endregion
-
-        #region Savings Scenario
-
+    /// <summary>
+    /// Read access to the savings scenarios of a client. The underlying session must be logged in.
+    /// </summary>
+    public interface IXPlanAPISavingsScenarioReader
+    {
         /// <summary>
         /// Lists the savings scenarios stored for a client; the name of each entry is what
         /// GetSavingsScenarioDetails expects.
@@ -101,11 +127,13 @@
         /// scenario name.
         /// </summary>
         XplanAPISavingsScenarioDetails GetSavingsScenarioDetails(string clientID, string scenarioName);
+    }
 
-        #endregion
-
-        #region Risk Scenario
-
+    /// <summary>
+    /// Read access to the risk scenarios of a client. The underlying session must be logged in.
+    /// </summary>
+    public interface IXPlanAPIRiskScenarioReader
+    {
         /// <summary>
         /// Lists the risk scenarios stored for a client; their names feed GetRiskScenarioDetails.
         /// </summary>
@@ -115,11 +143,14 @@
         /// Reads one risk scenario, found by the client ID together with the scenario name.
         /// </summary>
         XplanAPIRiskScenarioDetails GetRiskScenarioDetails(string clientID, string scenarioName);
+    }
 
-        #endregion
-
-        #region Retirement Scenario
-
+    /// <summary>
+    /// Read access to the retirement scenarios of a client. The underlying session must be logged
+    /// in.
+    /// </summary>
+    public interface IXPlanAPIRetirementScenarioReader
+    {
         /// <summary>
         /// Lists the retirement scenarios stored for a client; their names feed
         /// GetRetirementScenarioDetails.
@@ -131,7 +162,5 @@
         /// by name, not by a separate ID.
         /// </summary>
         XplanAPIRetirementScenarioDetails GetRetirementScenarioDetails(string clientID, string scenarioName);
-
-        #endregion
     }
 }
